The compass direction enum says its values step clockwise in sixteenths from north, but nothing turns a real heading into one of them or back. Any code that gets a heading in degrees from a GPS fix has to work out the 22.5-degree sectors itself. That invites mistakes around north, where the sector wraps past 360, and with negative, over-range or missing readings. We want one shared, documented conversion in both directions next to the enum. Missing or unusable headings should map to the existing unknown value. Existing values and their serialized form must stay exactly as they are.

The enum today is only a list of seventeen named values. The summary promises that 0 to 15 step clockwise in sixteenths starting at north, and UNK sits at 16. That promise is the whole rule for mapping a bearing onto the enum, yet nothing in the file applies it. Elsewhere in the models a Location carries a Direction property of this type, and a language extension returns a hard-coded CompassDirection.NNE. Probably each producer of a Location works out its own mapping from degrees, or hard-codes one. That is the gap I want to close in the file that owns the enum.

The arithmetic is easy to get subtly wrong, and that is why it belongs in one place. Each value covers a sector 22.5 degrees wide, centred on the value times 22.5. North is the awkward one. Its sector runs from 348.75 up to 11.25 degrees, so it straddles the 0/360 seam. A naive "divide by 22.5 and truncate" shifts every sector by half a width, so 10 degrees comes out as N but 12 degrees also comes out as N instead of NNE. A naive "round to nearest" without wrapping turns 355 degrees into index 16, which is UNK. That is the exact value that must mean "no heading", so the mistake stays silent.

I will add a small static class below the enum with two members. FromHeading takes a double in degrees and returns the CompassDirection whose sector contains it. ToHeadingDegrees is an extension on CompassDirection and returns the sector's centre as a nullable double. The enum itself stays untouched: same members, same numeric values, same DataContract namespace and EnumMember attributes. Serialized data and any service contract are therefore unaffected, and the existing uses in Location and the language extension compile and behave exactly as before.

For FromHeading I first reject NaN and either infinity and return UNK. A sensor that has no fix often reports NaN, and UNK is the value the enum already provides for that case. Next I normalise with the remainder operator and add 360 when the result is negative, which puts the value in the range 0 up to 360. Then I add half a sector, divide by the sector width, floor, and take the result modulo 16. The half-sector offset centres each sector on its value. The modulo folds the top half of the north sector back to 0. Without it, anything from 348.75 upward would land on 16. The modulo also covers a floating-point corner: a tiny negative heading such as -1e-20 becomes exactly 360.0 after adding 360. That gives 16.5, floor 16, modulo 16 gives 0, so it is N rather than out of range.

A few worked values. A heading of 200 gives 211.25 / 22.5 = 9.39, floor 9, so SSW. Its centre is 202.5, and its sector runs from 191.25 to 213.75. A heading of -10 normalises to 350, which gives 361.25 / 22.5 = 16.06, floor 16, modulo 16 is 0, so N. A heading of 725 normalises to 5 and gives N as well. The boundary 11.25 gives exactly 1.0, so NNE. I will document that a heading on a boundary belongs to the sector clockwise of it, because that is what flooring does and a test should pin it. Today none of these inputs has an answer in the model at all. Each caller gets whatever its own code computes.

ToHeadingDegrees goes the other way. It casts the value to int and returns index times 22.5 for 0 through 15, so SE gives 135 and W gives 270. For UNK it returns null, and also for any out-of-range integer someone has cast into the enum. A nullable return is better than a sentinel such as -1 or 0. Zero is a real heading (north), and a negative number would be silently wrong in any arithmetic built on it. I considered making it throw for UNK, but "unknown" is a legitimate state of a Location, and callers should not need a try block to display it.

I also expose the sector width as a public const, SectorDegrees, equal to 360.0 / 16. Callers that want to draw the sector or compute tolerances can reuse the same number instead of retyping 22.5. The class is named CompassDirectionConversions rather than something more generic. The models namespace already has a ModelLanguageExtension static class, and I want to avoid any chance of an ambiguous extension name. The only new dependency is Math.Floor, so the file gains a using System directive. The IsNaN and IsInfinity checks on double resolve through the keyword alias and do not need it, but Math does.

The documentation has to match. The enum summary will now say what a value's sector is and that UNK (16) means the heading is not known. The N entry will state its wrapped range explicitly, since that is the one sector people get wrong. The UNK entry will say that it is what FromHeading yields for NaN or infinite input. I leave the other per-value comments alone because their sectors follow directly from the summary.

Tests should cover several things. Every centre, index times 22.5, should map to its own value. Both boundaries of a sector should be checked, with 11.25 giving NNE and 348.75 giving N. 359.99 and -0.01 should give N. Large positive and negative multiples of 360 should reduce correctly. NaN, positive infinity and negative infinity should give UNK. For the reverse direction, a round trip through ToHeadingDegrees and then FromHeading should return the same value for all sixteen directions. ToHeadingDegrees should return null for UNK and for a cast value such as (CompassDirection)42.

@@ -1,15 +1,20 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace LANMEMEX.ELD.Models
 {
     /// <summary>
     /// The values from 0 to 15 step clockwise around the compass in sixteenths, starting at north.
+    /// Each value covers a 22.5-degree sector of heading centred on the value times 22.5 degrees;
+    /// UNK (16) stands for a heading that is not known. Use <see cref="CompassDirectionConversions"/>
+    /// to convert between headings in degrees and these values.
     /// </summary>
     [DataContract(Namespace = "http://www.lanmemex.dot.gov/schemas/LANMEMEX.ELD.Models")]
     public enum CompassDirection
     {
         /// <summary>
-        /// The Driver is traveling n (North)
+        /// The Driver is traveling n (North); covers headings from 348.75 degrees
+        /// up to, but not including, 11.25 degrees, wrapping through 0.
         /// </summary>
         [EnumMember]
         N = 0,
@@ -89,9 +94,59 @@
         [EnumMember]
         NNW = 15,
         /// <summary>
-        /// The Driver is traveling Unknown (Unknown)
+        /// The Driver is traveling Unknown (Unknown); returned by
+        /// <see cref="CompassDirectionConversions.FromHeading"/> for a NaN or infinite heading.
         /// </summary>
         [EnumMember]
         UNK = 16,
     }
+
+    /// <summary>
+    /// Converts between compass headings in degrees and <see cref="CompassDirection"/> values.
+    /// </summary>
+    public static class CompassDirectionConversions
+    {
+        /// <summary>
+        /// The width in degrees of the sector covered by each direction.
+        /// </summary>
+        public const double SectorDegrees = 360.0 / 16;
+
+        /// <summary>
+        /// Returns the direction whose sector contains the given heading.
+        /// Headings are measured clockwise from north and may be negative or 360 and above;
+        /// a heading that is NaN or infinite yields <see cref="CompassDirection.UNK"/>.
+        /// A heading on a sector boundary belongs to the sector clockwise of it.
+        /// </summary>
+        public static CompassDirection FromHeading(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return CompassDirection.UNK;
+            }
+
+            double normalized = degrees % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            int index = (int)Math.Floor((normalized + SectorDegrees / 2) / SectorDegrees) % 16;
+            return (CompassDirection)index;
+        }
+
+        /// <summary>
+        /// Returns the heading in degrees at the centre of the direction's sector,
+        /// or null for <see cref="CompassDirection.UNK"/> or any value outside 0 to 15.
+        /// </summary>
+        public static double? ToHeadingDegrees(this CompassDirection direction)
+        {
+            int index = (int)direction;
+            if (index < 0 || index > 15)
+            {
+                return null;
+            }
+
+            return index * SectorDegrees;
+        }
+    }
 }
